The mapping from each extension kind to the object it extends is written out twice, once in GetExtendedObjects and again in TryGetExtendedObject. Someone who adds or corrects a kind in one can easily miss the other, and the two would then disagree without any error. Keep that mapping in a single place. Every object kind must still give the result it gives today from both methods.

GetExtendedObjects answers with a list. Its switch picks a target reference for TableExtension, PageExtension, ReportExtension, EnumExtension, ProfileExtension and PermissionSetExtension, then wraps that reference in a one-element list. The field is Item3 for all of them except ProfileExtension, which uses Item2. TryGetExtendedObject answers the same question with an optional reference, and its summary describes only two differences in coverage: PageCustomization is included and Interface is left out. Everything else is one table of positions kept in two copies, and positional fields are easy to get wrong in just one of them.

The optional form is the natural base, because a list of zero or one elements follows directly from an option. OptionModule.ToList in FSharp.Core does exactly that: None, which is null at runtime, becomes the empty list, and Some of R becomes [R]. So GetExtendedObjects only has to state where it differs and can delegate the rest. Building the other way round would be worse. TryGetExtendedObject would have to take the head of a list, reject the parents of an Interface and add PageCustomization back. A third private helper holding the shared kinds would also work, but it adds a name for something TryGetExtendedObject already provides.

The two differences need explicit cases. An Interface has to return its extends list before any delegation, since it can hold several parents or none. PageCustomization is the trap: today it falls to the default and gives an empty list, while TryGetExtendedObject gives its target. Plain delegation would quietly turn that empty list into a one-element one, so I keep a case for it that returns the empty list, with a comment saying why.

Some values show that nothing moves. A TableExtension whose Item3 is R gives [R] now through Cons, and gives [R] afterwards through Some(R). An Interface extending I1 and I2 gives [I1, I2] both ways. A PageCustomization of page P gives the empty list now from the default and afterwards from its own case; without that case it would become [P]. A plain Table gives the empty list now, and afterwards None turns into the same empty list. I still have to check that TryGetExtendedObject reads the same field for each of the six extension kinds, because the equivalence rests on it.

The comments need care too. The summary of GetExtendedObjects says PageCustomization falls to the default, which stops being true, and the remark about ProfileExtension using Item2 loses its home, so the field positions belong in the summary of TryGetExtendedObject. That summary should also warn that a kind added there reaches the list as well. A test should pin one object of each extension kind with its expected single reference, an Interface with no parents and with two, and above all a PageCustomization giving an empty list from one method and its target from the other.

@@ -3,8 +3,8 @@
  * annotations, properties and sort directions. Most match on the AlObject union case and read a
  * positional tuple field whose index differs by object kind. A kind with nothing to give gets,
  * depending on the method, an empty F# list, ValueNone, None (null), an empty sequence or an
- * exception. GetExtendedOrOwnReference builds on TryGetExtendedObject. Annotation checks compare
- * the identifier text without regard to case.
+ * exception. GetExtendedObjects and GetExtendedOrOwnReference build on TryGetExtendedObject.
+ * Annotation checks compare the identifier text without regard to case.
  */
 using System;
 using System.Collections.Generic;
@@ -35,43 +35,23 @@
         /// <summary>
         /// Returns a list so that single-target extensions and multi-parent interfaces are handled
         /// the same way. Each extension kind gives a one-element list, and an Interface gives its
-        /// extends list unchanged, which may be empty. PageCustomization is not matched here and
-        /// falls to the empty default, unlike in TryGetExtendedObject.
+        /// extends list unchanged, which may be empty. The extension targets come from
+        /// TryGetExtendedObject, but PageCustomization gives the empty list here.
         /// </summary>
         public static FSharpList<ObjectReference> GetExtendedObjects(AlObject a)
         {
-            ObjectReference extended;
-            switch (a)
-            {
-                case AlObject.TableExtension tableExtension:
-                    extended = tableExtension.Item3;
-                    break;
-                case AlObject.PageExtension pageExtension:
-                    extended = pageExtension.Item3;
-                    break;
-                case AlObject.ReportExtension reportExtension:
-                    extended = reportExtension.Item3;
-                    break;
-                case AlObject.EnumExtension enumExtension:
-                    extended = enumExtension.Item3;
-                    break;
-                // ProfileExtension holds its target at Item2, one position earlier than the other
-                // extension kinds.
-                case AlObject.ProfileExtension profileExtension:
-                    extended = profileExtension.Item2;
-                    break;
-                case AlObject.PermissionSetExtension permissionSetExtension:
-                    extended = permissionSetExtension.Item3;
-                    break;
-                // Returns at once, so the interface's list is not wrapped by the single-element
-                // Cons at the end.
+            switch (a)
+            {
                 case AlObject.Interface interfaceObject:
                     return interfaceObject.extends;
-                default:
+                // TryGetExtendedObject gives a target for PageCustomization, so it has to be
+                // kept out before the call below.
+                case AlObject.PageCustomization _:
                     return FSharpList<ObjectReference>.Empty;
             }
-            // For example, a TableExtension whose Item3 is reference R gives the list [R].
-            return FSharpList<ObjectReference>.Cons(extended, FSharpList<ObjectReference>.Empty);
+            // None becomes the empty list. For example, a TableExtension whose Item3 is reference
+            // R gives the list [R], and a plain Table gives the empty list.
+            return OptionModule.ToList(TryGetExtendedObject(a));
         }
 
         /// <summary>
@@ -249,6 +229,8 @@
         /// <summary>
         /// Covers a different set of kinds from GetExtendedObjects: PageCustomization is included
         /// and Interface is left out. The result is a single optional reference, not a list.
+        /// ProfileExtension and PageCustomization hold their target at Item2, the other kinds at
+        /// Item3. A kind added here also reaches GetExtendedObjects.
         /// </summary>
         public static FSharpOption<ObjectReference> TryGetExtendedObject(AlObject a)
         {
